The test helper can only produce self-signed RSA certificates. Tests that need a certificate issued by a separate authority, such as chain building, "issued by" fields, or a leaf whose issuer is also in a store, must assemble the chain themselves. A leaf that keeps the default one-year validity also cannot be issued by an authority created a moment earlier. The helper should be able to create an RSA certificate authority and issue RSA certificates from it, with or without installing them. Every existing self-signed call must keep producing exactly what it produces now.

Today `CreateRsa` builds a `CertificateRequest` over a fresh 2048-bit key and calls `CreateSelfSigned`. That makes the issuer and the subject the same name. It then exports to PKCS#12 and reloads with `Exportable`, so the returned certificate owns its private key apart from the disposed temporary. `InstallRsa` wraps the same call and stores the result. Neither method can produce a certificate whose issuer differs from its subject, and nothing can produce a certificate marked as an authority. Callers already build chain-like material by hand. One store test installs a `leaf` that it loads from raw data made somewhere else. Exercising issuer handling in the agent means repeating the request, extension and signing details in each test.

I want two capabilities that rest on this file's own job of creating test certificates. The first is a way to create an authority certificate: basic constraints with the CA flag set, key usage that includes certificate signing, and a subject key identifier, so it can issue others. The second is an optional issuer for `CreateRsa` and `InstallRsa`. When the issuer is null, the self-signed path runs exactly as before. When an issuer is given, the request is signed with that issuer's private key through `CertificateRequest.Create(issuer, notBefore, notAfter, serial)`. Because `Create` returns a certificate without the new key, it has to be joined to the key with `CopyWithPrivateKey` before the PKCS#12 round trip.

I add the issuer as a trailing optional parameter rather than as separate `CreateSignedRsa` or `InstallSignedRsa` methods. Existing calls pass at most the subject and the two dates positionally, for example `CreateRsa("CN=Sign Expired", DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddYears(-1))`, and these keep compiling and binding the same way. A separate family of methods would duplicate the date defaults. The authority method takes the same optional issuer, so an intermediate can be made from a root.

The date defaults are the subtle part. With no dates, the window runs from a day before now to a year after now. An authority made with defaults at time T0 has a NotAfter of T0 plus one year, truncated to whole seconds when it is encoded. A leaf made right after at T1 would ask for T1 plus one year, which is later than the issuer's NotAfter. `Create` refuses a validity window that reaches outside the issuer's with an `ArgumentException`. So when the caller leaves a date out and an issuer is present, the default is clamped to the issuer's window. A date the caller gives explicitly is passed through unchanged. A test that deliberately asks for a window outside the issuer's should see the exception rather than have its request silently rewritten.

An issuer without a private key cannot sign anything. `ContainerTests` already works with keyless copies loaded from `RawData`, so it is an easy mistake to pass one of those. I check `HasPrivateKey` up front and throw an `ArgumentException` that names the issuer parameter. Otherwise the failure would surface as a less direct error from inside `Create`.

`CreateSelfSigned` picks its own serial number, but `Create` requires one. I fill 16 random bytes with `RandomNumberGenerator.Fill` and clear the top bit of the first byte so the DER integer stays positive. Random serials keep repeated test runs from producing two certificates with the same issuer and serial in one store.

To avoid duplicating the signing and reload steps, both public creators hand their prepared request and key to one private `Issue` helper. `Issue` either self-signs or issues, then exports and reloads as before. Its result is disposed through a `using` block, so the temporary with the ephemeral key is released just as the old `using var certificate` released it. The header comment and the `InstallRsa` summary both describe only self-signed certificates. I correct them to mention issued certificates, and the header also mentions the authority creator. Per the header, the wrapper's ownership rules and the constructor and `Dispose` store handling stay as they are.

Take two examples. `CreateRsa("CN=Sign Test")` yields a certificate whose issuer is "CN=Sign Test", valid from now minus a day to now plus a year, today and afterwards. Now take `CreateRsa("CN=Leaf", issuer: ca)`, where `ca` is a default authority created a moment earlier. Today this call does not compile. Afterwards it yields a certificate whose issuer is the CA's subject, whose NotBefore is the later of now minus a day and the CA's NotBefore, and whose NotAfter is the CA's NotAfter. The reloaded certificate carries an exportable private key. A test should pin down that the issuer name matches, that a chain built with the authority as an extra store element validates, that the self-signed default is unchanged, and that a keyless issuer raises `ArgumentException`.

I leave the authority out of any store by default. Putting it in the CurrentUser Root store triggers a confirmation prompt on Windows, and a test can still call `Install` with whichever store name it needs.

@@ -1,9 +1,11 @@
 /*
- * Creates self-signed RSA certificates for tests and keeps them in a CurrentUser certificate store
+ * Creates RSA certificates for tests, self-signed or issued by a test authority, and keeps them in a
+ * CurrentUser certificate store
  * for the lifetime of a disposable wrapper. The constructor adds the certificate as soon as the
  * object exists, and Dispose removes that certificate from the same store and then disposes it, so
- * each instance belongs in a using block. CreateRsa only builds a certificate, while InstallRsa
- * and Install wrap creation or a given certificate with installation.
+ * each instance belongs in a using block. CreateRsa only builds a certificate, optionally signed by
+ * an issuer that holds a private key, CreateRsaAuthority builds a certificate able to act as that
+ * issuer, while InstallRsa and Install wrap creation or a given certificate with installation.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,11 +46,13 @@
         public string Base64 => Convert.ToBase64String(_certificate.RawData);
 
         /// <summary>
-        /// A self-signed RSA certificate with its private key, in CurrentUser\{storeName}.
+        /// An RSA certificate with its private key, in CurrentUser\{storeName}. It is self-signed
+        /// unless an issuer is given.
         /// </summary>
         public static TestCertificates InstallRsa(string subject = "CN=Agent Test", string storeName = "My",
-                                                  DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null) =>
-            new TestCertificates(CreateRsa(subject, notBefore, notAfter), storeName);
+                                                  DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null,
+                                                  X509Certificate2 issuer = null) =>
+            new TestCertificates(CreateRsa(subject, notBefore, notAfter, issuer), storeName);
 
         /// <summary>
         /// The wrapper takes ownership of the passed certificate, because Dispose disposes it.
@@ -57,19 +61,66 @@
             new TestCertificates(certificate, storeName);
 
         public static X509Certificate2 CreateRsa(string subject = "CN=Agent Test", DateTimeOffset? notBefore = null,
-                                                 DateTimeOffset? notAfter = null)
+                                                 DateTimeOffset? notAfter = null, X509Certificate2 issuer = null)
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return Issue(request, key, notBefore, notAfter, issuer);
+        }
+
+        /// <summary>
+        /// An RSA certificate authority with its private key, able to be passed as the issuer of
+        /// CreateRsa, InstallRsa or another authority. It is not put in any store.
+        /// </summary>
+        public static X509Certificate2 CreateRsaAuthority(string subject = "CN=Agent Test CA", DateTimeOffset? notBefore = null,
+                                                          DateTimeOffset? notAfter = null, X509Certificate2 issuer = null)
+        {
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(
+                X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.DigitalSignature, true));
+            request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+            return Issue(request, key, notBefore, notAfter, issuer);
+        }
+
+        private static X509Certificate2 Issue(CertificateRequest request, RSA key, DateTimeOffset? notBefore,
+                                              DateTimeOffset? notAfter, X509Certificate2 issuer)
+        {
             // With no dates given, the validity window runs from one day before now to one year
             // after, so a fresh certificate is already valid.
-            using var certificate = request.CreateSelfSigned(notBefore ?? DateTimeOffset.Now.AddDays(-1),
-                                                             notAfter ?? DateTimeOffset.Now.AddYears(1));
-            // Exporting to PKCS#12 and loading it again gives a new certificate holding its own
-            // private key, apart from the key and certificate disposed when this method returns.
-            // The password is null, and Exportable lets the key be exported later.
-            return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null,
-                                                    X509KeyStorageFlags.Exportable);
+            var from = notBefore ?? DateTimeOffset.Now.AddDays(-1);
+            var to = notAfter ?? DateTimeOffset.Now.AddYears(1);
+            X509Certificate2 certificate;
+            if (issuer == null)
+            {
+                certificate = request.CreateSelfSigned(from, to);
+            }
+            else
+            {
+                if (!issuer.HasPrivateKey)
+                    throw new ArgumentException("The issuer has no private key to sign with.", nameof(issuer));
+                // Create refuses a window reaching outside the issuer's, so default dates are kept
+                // inside it; dates the caller gives are passed on unchanged.
+                if (notBefore == null && from < issuer.NotBefore)
+                    from = issuer.NotBefore;
+                if (notAfter == null && to > issuer.NotAfter)
+                    to = issuer.NotAfter;
+                var serial = new byte[16];
+                RandomNumberGenerator.Fill(serial);
+                // A clear top bit keeps the serial a positive integer.
+                serial[0] &= 0x7F;
+                using var unkeyed = request.Create(issuer, from, to, serial);
+                certificate = unkeyed.CopyWithPrivateKey(key);
+            }
+            using (certificate)
+            {
+                // Exporting to PKCS#12 and loading it again gives a new certificate holding its own
+                // private key, apart from the key and certificate disposed when this method returns.
+                // The password is null, and Exportable lets the key be exported later.
+                return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null,
+                                                        X509KeyStorageFlags.Exportable);
+            }
         }
 
         public void Dispose()
